The FSS certificate compliance check runs only if the INN in the signing certificate is character for character the same as the organization's INN. Certificates commonly carry a ten-digit organization INN in a twelve-digit field, filled with two leading zeros. Such a certificate looks like it belongs to someone else, so the report silently gets no check protocol. Stray spaces around either number have the same effect. The check should run, and its protocol be saved, whenever both numbers denote the same taxpayer. Certificates with a really different INN must still be skipped.

The gate in front of the compliance check is CheckIsNeeded. It asks the certificate helper for the certificate's INN and compares it to organization.Inn with a plain ==. If the strings differ, DoExecute returns dc at once and no protocol is saved. The comment beside the comparison even states that surrounding spaces count as a different INN. So the condition is about spelling, while the intent is about whose certificate this is.

That distinction matters because an INN has more than one accepted spelling in certificates. An organization's INN has ten digits and a person's has twelve, and the certificate attribute for it is twelve digits wide. Organization numbers are therefore commonly written there with two zeros in front. An organization record, on the other hand, probably holds the plain ten digits. The skip is silent as well: the task still returns the report, and nothing in the result says that the comparison never happened.

Take a certificate INN of "007701234567" and an organization INN of "7701234567". Today == gives false, CheckIsNeeded returns false, and the report leaves without a protocol. Under the new lines the first value is twelve characters long, starts with "00" and consists of digits, so the two zeros go and "7701234567" remains. The organization's value has ten characters and passes through as it is. The two are equal and the check goes ahead.

A case that must not change is a certificate issued to a person, say "770123456789", against the organization "7701234567". The strings differ today and the check is skipped. The person's number has twelve digits but does not start with "00", so it keeps all of them, still differs, and the check is still skipped. Removing the prefix is safe for personal numbers because the first two digits of an INN are a region code, and 00 is not assigned to any region. A twelve-digit value starting that way can only be a padded organization number.

The shortest alternative would be to strip every leading zero from both sides with TrimStart. I don't want that. Real INNs may begin with a single zero, as in "0274012345", and dropping zeros without regard to length makes any two strings equal that differ only in how many zeros they start with. The rule I use is narrow: exact length of twelve, exact prefix, digits only. Padded, that example reads "000274012345", and exactly two zeros are taken off, which leaves "0274012345" with its own zero intact.

I could also widen only the certificate side, since that is where padding is expected. Applying the same function to both sides costs nothing and makes the comparison symmetric, so a padded value that found its way into the organization's data is handled too. It may be that FindInn already removes padding for some certificates; that still has to be checked in the helper. If it does, the new step simply finds nothing to remove. I would rather keep the rule here than alter the helper, because other code probably depends on what it returns.

Null needs care, because Trim would throw on it. Today null == null is true and null against any text is false, and neither should move. NormalizeInn therefore returns null for null before doing anything else, and the final comparison remains ==. Spaces are the other deliberate widening: "7701234567 " now equals "7701234567". A side effect is that a value made only of spaces equals an empty one, which carries no more meaning than two empty strings being equal already does.

The digit test is written as a range from '0' to '9' instead of char.IsDigit, since the latter also accepts digits from other scripts. For the prefix I pass StringComparison.Ordinal, because StartsWith with a string alone depends on the current culture; that is the only reason for the System import. The width and the prefix become named constants next to the other private members, so the reason for twelve and "00" is written down once. The header and the comment at the call both describe equality of the raw numbers, so they have to be reworded along with the behaviour.

What a caller will notice is that some reports that used to come back without a protocol now get one, possibly with warnings. That is the purpose. The certificate itself is handed on untouched, so if the compliance checker compares the INN in its own way, it may still report the padded form as a mismatch. That should be looked at separately, since it is a question of the checker's rules and not of whether it runs.

Tests should fix the gate through the helper's returned value. A padded and a trailing-space INN should each lead to one saved protocol. A different organization, a personal twelve-digit number and a twelve-character value starting with "00" but containing a letter should lead to none. Null on one side should skip, and null on both sides should run as it does now. In every case the returned object should be the same report.

@@ -2,11 +2,14 @@
  * Compares an FSS report's signing certificate with the report's own data and saves the outcome as
  * a check protocol. The job supplies the report and the account, and the sign-certificate provider
  * chooses the certificate for that pair. The compliance checker builds the protocol, which is
- * serialized and saved under the name "certRSFss". When the certificate's INN differs from the
- * organization's, nothing is compared or saved. The report is returned as the result either way.
+ * serialized and saved under the name "certRSFss". When the certificate's INN denotes another
+ * taxpayer than the organization's, nothing is compared or saved. Surrounding spaces and the two
+ * zeros that pad an organization's INN to twelve digits do not make the INNs different. The report
+ * is returned as the result either way.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fss
 {
+    using System;
     using TelnoVik.GARLENOR.Cryptography;
     using TelnoVik.GARLENOR.LandaNex.Core.Data;
     using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -43,8 +46,9 @@
             // one report may get different certificates.
             var x509Certificate = this.signCertificateProvider.GetCertificate(account, dc);
 
-            // The comparison runs only when the certificate's INN equals the organization's INN;
-            // otherwise the task returns without saving any protocol.
+            // The comparison runs only when the certificate's INN and the organization's INN denote
+            // the same taxpayer, however each is written; otherwise the task returns without
+            // saving any protocol.
             if (!this.CheckIsNeeded(x509Certificate, organization))
             {
                 return dc;
@@ -79,10 +83,50 @@
         /// </summary>
         private bool CheckIsNeeded(Certificate x509Certificate, IOrganization organization)
         {
-            // The INN strings are compared with ==, an ordinal value comparison, so a difference
-            // in case or surrounding spaces counts as a different INN and skips the check.
+            // Both INNs are brought to one form first, so padding and surrounding spaces do not
+            // matter. The results are compared with ==, an ordinal value comparison.
             var certInn = this.certificateHelper.FindInn(x509Certificate);
-            return certInn == organization.Inn;
+            return NormalizeInn(certInn) == NormalizeInn(organization.Inn);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and the padding of an organization's INN.
+        /// A null INN stays null, and a person's twelve-digit INN keeps all its digits.
+        /// </summary>
+        private static string NormalizeInn(string inn)
+        {
+            if (inn == null)
+            {
+                return null;
+            }
+
+            var trimmedInn = inn.Trim();
+            return IsPaddedOrganizationInn(trimmedInn)
+                ? trimmedInn.Substring(OrganizationInnPadding.Length)
+                : trimmedInn;
+        }
+
+        /// <summary>
+        /// The first two digits of an INN are a region code, and 00 is not a region, so twelve
+        /// digits that start with 00 cannot be a person's INN.
+        /// </summary>
+        private static bool IsPaddedOrganizationInn(string inn)
+        {
+            if (inn.Length != PaddedInnLength
+                || !inn.StartsWith(OrganizationInnPadding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (var symbol in inn)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private readonly ExternApi.SignCertificateProviders.ISignCertificateProvider<IFssDC> signCertificateProvider;
@@ -92,5 +136,10 @@
 
         private readonly IFssCertComplianceChecker
             fssCertComplianceChecker;
+
+        // The INN field of a certificate is twelve digits wide, while an organization's INN has
+        // ten digits, so the certificate may hold it with two zeros in front.
+        private const int PaddedInnLength = 12;
+        private const string OrganizationInnPadding = "00";
     }
 }
